A profile's layer height is guessed from the numbers in its name, and the smallest number between 25 and 200 wins. The unit beside a number is ignored, so a profile called "100um 30s" is given a layer height of 30, which is really its exposure time. The later comparison with the wanted layer height then goes wrong.

A number that the name marks as microns should decide the layer height, even when a smaller plausible number without that unit is present. The usual spellings of the unit should count, with or without a space. Names without a usable marked number must give the same result as today.

ParseLayerHeight walks through the name, collects each run of digits as an int in layerHeights, keeps the values that satisfy h > 24 && h < 201, sorts them ascending and stores the first in layerheight. The character after a run serves only to end the run. Nothing looks at what that character is, so the one piece of the name that says outright which number is the layer height gets thrown away.

The comment on the filter says it is there to remove numbers that might be part of exposure times. That works for short exposures: "50um 2.5s" gives 50, 2 and 5, and only 50 is in range. It does not work once an exposure reaches 25 seconds. For "100um 30s" the runs are 100 and 30, both pass the filter, the sort puts 30 first, and layerheight becomes 30. Taking the smallest makes this worse, because a long exposure next to a thick layer is exactly the case where the wrong number is the smaller one.

This matters outside the class. EvreViaConnector compares p.layerheight with fLayerHeight and allows a difference of only 0.01f. With 30 stored in place of 100, a wanted height of 100 is off by 70, so the profile counts as a mismatch although its name says it fits. What the connector does after that comparison still has to be checked, but the value it is fed is plainly wrong.

I could tighten the range or take the largest number instead of the smallest, but both only move the guess. Taking the largest turns "50um 60s" into 60, where today it gives 50. A narrower range would reject real layer heights, since 30 is as plausible a height as it is an exposure. Recognising seconds and dropping them is another option, but it only helps when the seconds are labelled, and a name can hold other numbers as well. The micron unit is direct evidence, so I let it decide and keep the present guess for names that lack it.

So I keep a second list, markedHeights, filled beside layerHeights whenever a parsed run is followed by a micron unit. The scan needs to know where it stands in the name, so the foreach becomes an indexed loop; when a run ends, i points at the first character after it, which is where the unit check starts. The check skips spaces, then compares without regard to case against "um", the two Unicode forms of the micro prefix, "micron" and "microns". I write the two prefixes as escapes because they look the same on screen, and a source file saved in another encoding could damage them.

The unit must also not run on into a longer word, so the character after it may not be a letter. That is why "microns" needs its own entry beside "micron". A digit, space, underscore or bracket after the unit is fine, so "50um_fast" still counts as marked. When only spaces follow the number, the index ends up equal to the length of the name; string.Compare accepts that start position and simply finds no match. The StringComparison argument needs the System namespace, so I import it.

The range applies to marked values too, and I move it into a small FilterHeights method so both lists go through the same test and the same ordering. If no marked value survives, the bare numbers are used as before. "10um 50s" therefore still gives 50: the marked 10 is out of range, and an implausible marked number should not take away the result the name gets today. If several marked values survive, the smallest of them wins, which follows the existing rule. When neither list has anything left, the Count test keeps layerheight untouched, as it does now.

One consequence is worth accepting knowingly. A name such as "50/100um" gives 50 today and will give 100, because only the second number has the unit directly after it. Spreading a unit backwards over a list would need rules about separators, and the same rules could pull in numbers that mean something else. A number marked as microns beating an unmarked one is the stated behaviour, so I keep it that simple. The summary above the method describes the old rule and has to change with it.

A test should pin "100um 30s" to 100, along with the same name written "100 um 30s", with "microns", and with each Unicode prefix. It should hold "50um 2.5s" at 50 and "10um 50s" at 50, and show that "100 x 30s" still gives 30, since no unit is present there. A name like "100 umbra 30s" should also stay at 30, which proves the word boundary, and a name without any number in range should leave layerheight at whatever it held before the call.

@@ -2,6 +2,7 @@
  * Holds a profile's id and name and derives a layer height from numbers inside the name;
  * layerheight stays -1 until ParseLayerHeight finds one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,19 +24,22 @@
         public float layerheight { get => layerHeight; set => layerHeight = value; }
 
         /// <summary>
-        /// Splits the name into runs of digits, keeps values from 25 to 200 and takes the smallest;
-        /// e.g. "50um 2.5s" yields 50, 2 and 5, of which only 50 survives. Without such a value the
-        /// field is left unchanged.
+        /// Splits the name into runs of digits and keeps values from 25 to 200. If any kept value is
+        /// followed by a micron unit, only such values count; the smallest one left is taken.
+        /// E.g. "100um 30s" gives 100, but "100 x 30s" gives 30. Without a kept value the field is
+        /// left unchanged.
         /// </summary>
         public void ParseLayerHeight()
         {
             string extractedNum = string.Empty;
             List<int> layerHeights = new List<int>();
+            List<int> markedHeights = new List<int>();
 
             // Extract numerics
             extractedNum = string.Empty;
-            foreach (var ch in name)
+            for (int i = 0; i < name.Length; i++)
             {
+                char ch = name[i];
                 if (ch >= '0' && ch <= '9')
                 {
                     extractedNum = extractedNum + ch;
@@ -48,6 +52,10 @@
                         // TryParse fails on a run too large for int, and such a run is dropped.
                         if (int.TryParse(extractedNum, out num))
                         {
+                            if (HasMicronUnitAt(i))
+                            {
+                                markedHeights.Add(num);
+                            }
                             layerHeights.Add(num);                            
                         }
 
@@ -69,12 +77,45 @@
             }
 
             //  Filter out layer heights that might be part of exposure times
-            layerHeights = layerHeights.Where(h => h > 24 && h < 201).OrderBy(k => k).ToList();
+            markedHeights = FilterHeights(markedHeights);
+            layerHeights = markedHeights.Count > 0 ? markedHeights : FilterHeights(layerHeights);
 
             if (layerHeights.Count > 0)
             {
                 layerheight = layerHeights[0];
             }
         }
+
+        static List<int> FilterHeights(List<int> heights)
+        {
+            return heights.Where(h => h > 24 && h < 201).OrderBy(k => k).ToList();
+        }
+
+        // The escapes are the micro sign and the Greek letter mu, which look the same.
+        static readonly string[] micronUnits = { "um", "\u00B5m", "\u03BCm", "micron", "microns" };
+
+        /// <summary>
+        /// Tells whether a micron unit stands at the given position of the name, after optional
+        /// spaces. A unit that runs on into a longer word does not count.
+        /// </summary>
+        bool HasMicronUnitAt(int index)
+        {
+            while (index < name.Length && name[index] == ' ')
+            {
+                index++;
+            }
+
+            foreach (var unit in micronUnits)
+            {
+                int end = index + unit.Length;
+                if (string.Compare(name, index, unit, 0, unit.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (end >= name.Length || !char.IsLetter(name[end])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
